When Initialize fails partway, the worker initializer is left half set up. CoreController and AutoBatchWorkerContext may already be readable while InterchangeLayoutFactory and InterchangeService still throw. If it is run a second time and fails, new services can sit beside ones from the earlier run. Code that catches the failure can then work with a mismatched set.

Make setup all or nothing. The four services should become readable together, only once Initialize has completed. During a run, or after one that threw, each should throw its existing "not initialized" exception, even if an earlier run succeeded. Successful setup should otherwise behave as it does now.

Initialize currently hands out its results one at a time. It assigns coreController as soon as InitializeWinRecs.Execute returns, then _context after AutoBatchWorkerContext.Create, and only at the end interchangeLayoutFactory and interchangeService. Each of these is a separate field, and each public accessor checks only its own field for null. So the object has no notion of being initialized as a whole; it has four independent answers to that question, and they can disagree when a step fails.

The steps in between can fail. The comment above the user lookup already says that reading User and its profile links throws when the controller comes back without a user. Take a fresh initializer for server "SRV1" and database "WORK" where CoreControlDetail.User is null. Today user.UserHospitalProfileLinks throws a NullReferenceException, but by then coreController and _context are set. CoreController and AutoBatchWorkerContext return live objects, while InterchangeLayoutFactory throws "InterchangeLayoutFactory is not initialized." and InterchangeService throws its own counterpart. A caller that caught the failure and probes one property gets a misleading answer.

A second run makes it worse, because nothing resets the fields. Suppose the first run completes and the second fails while reading the profile links. The controller and the context then come from the second run, and the factory and the service from the first. No accessor throws at all, so nothing signals that the set is mixed. If the second run was a forced one, the context may be tied to a different data access instance than the interchange service, and that is the kind of mismatch that only shows up later as odd data.

I want one place that answers the question, so I replace the four fields with a single reference, services, to a small immutable holder called InitializedServices. Initialize collects its results in locals and constructs the holder as its last statement. Either that assignment happens and all four services are there, or it does not and none are. The accessors read through services?. and keep their ?? throw with the same exception type and the same message texts.

The smaller alternative is to keep the four fields, work in locals and assign all four at the bottom. That would cover the failure cases, but it leaves the rule as a convention: the next service someone adds can easily be assigned too early again, and a reader arriving between two assignments would still see a partial set. Wrapping the body in a catch that nulls the fields is weaker still, since it has to list every field and adds error handling just to undo work. With a holder whose constructor demands all four values, leaving one out does not compile.

The other decision is what to do with an earlier successful set when Initialize runs again. I could keep it until the new one is ready, but InitializeWinRecs.Execute receives the force flag and probably switches the shared data access when it is true, so after a failure past that point the old set would likely refer to a connection the process has moved away from. I therefore clear services as the first statement of Initialize. That gives a rule that is easy to state: after Initialize throws, wherever it throws, none of the four services can be read.

This has a visible consequence. Someone who reads CoreController after a failed run, or reads any service while a repeat run is under way, now gets the exception where today they may get an object. That is the intended difference. Nothing inside the run should depend on the early value, since Initialize itself goes through the local coreController and Create is passed only Logger and dataAccess. Whether any caller deliberately reads CoreController after a caught failure still has to be checked.

For a successful run the outcome is the same. The calls happen in the same order with the same arguments, including setApplicationConditionValues: false for the layout factory, and the properties return the objects those calls produced. If AutoBatchWorkerContext.Create ever returned null, its accessor would still throw "AutoBatchWorkerContext is not initialized.", because the null check applies to the value inside the holder as well as to the holder. I am not making the class thread-safe; each accessor simply reads the one reference once.

The comments have to follow. The accessor summary speaks of a backing field per property, which stops being true, and the note on _context describes only that field. I rewrite both around the last completed Initialize, and keep the remark that the accessors throw a plain Exception and not AutoBatchUninitializedException, since that stays the case.

A test should pin down three things. Before any run, all four accessors throw with their present messages. After a run against a controller without a user, all four still throw, CoreController included; this check fails under the present lines. After a good run followed by a failing one, all four throw again and none returns an object from the first run. InitializeWinRecs and cDataAccess are used statically here, so such tests probably need an integration setup with a prepared database.

@@ -21,14 +21,11 @@
         private readonly eDataSource dataSource;
         private readonly string serverName;
         private readonly string databaseName;
-        private ICoreController coreController;
         /// <summary>
-        /// Set only by Initialize. It stays null until then, so the AutoBatchWorkerContext property
-        /// throws.
+        /// The services of the last completed Initialize. It is null before the first run, during a
+        /// run and after a run that threw, so the service properties throw then.
         /// </summary>
-        private AutoBatchWorkerContext _context = null;
-        private InterchangeLayoutFactory interchangeLayoutFactory;
-        private InterchangeService interchangeService;
+        private InitializedServices services = null;
 
         public AutoBatchInitializer(eDataSource dataSource, string serverName, string databaseName, ILogger log)
         {
@@ -40,16 +37,20 @@
 
         public ILogger Logger { get; }
         /// <summary>
-        /// Each accessor throws a plain Exception, not AutoBatchUninitializedException, while its
-        /// backing field is null. Only Initialize assigns these fields.
+        /// Each accessor throws a plain Exception, not AutoBatchUninitializedException, unless the
+        /// last Initialize has completed. The four services become readable together and always come
+        /// from the same run.
         /// </summary>
-        public ICoreController CoreController { get { return coreController ?? throw new Exception("CoreController is not initialized."); } }
-        public AutoBatchWorkerContext AutoBatchWorkerContext { get { return _context ?? throw new Exception("AutoBatchWorkerContext is not initialized."); } }
-        public InterchangeLayoutFactory InterchangeLayoutFactory { get { return interchangeLayoutFactory ?? throw new Exception("InterchangeLayoutFactory is not initialized."); } }
-        public InterchangeService InterchangeService { get { return interchangeService ?? throw new Exception("InterchangeService is not initialized."); } }
+        public ICoreController CoreController { get { return services?.CoreController ?? throw new Exception("CoreController is not initialized."); } }
+        public AutoBatchWorkerContext AutoBatchWorkerContext { get { return services?.AutoBatchWorkerContext ?? throw new Exception("AutoBatchWorkerContext is not initialized."); } }
+        public InterchangeLayoutFactory InterchangeLayoutFactory { get { return services?.InterchangeLayoutFactory ?? throw new Exception("InterchangeLayoutFactory is not initialized."); } }
+        public InterchangeService InterchangeService { get { return services?.InterchangeService ?? throw new Exception("InterchangeService is not initialized."); } }
 
         public void Initialize()
         {
+            // Drop the services of an earlier run first, so that a failure below leaves none readable.
+            services = null;
+
             bool force = false;
             IDataAccess dataAccess = null;
             if (cDataAccess.IsInitialized)
@@ -67,7 +68,7 @@
             Logger.Message($"Autobatch worker initialize (Force: {force}; Data source: {dataSource}; Server: {serverName ?? "BLANK"}; Database: {databaseName ?? "BLANK"}).");
             // The returned controller is kept and later supplies the user for the factory and the
             // service.
-            coreController = InitializeWinRecs.Execute(force, dataSource, serverName, databaseName);
+            ICoreController coreController = InitializeWinRecs.Execute(force, dataSource, serverName, databaseName);
 
 
             //Create an instance of the AutoBatchWorkerContext to pass around for other methods to use. 
@@ -77,15 +78,42 @@
                 dataAccess = cDataAccess.GetInstance();
             }
             // The context, the factory and the service all share the dataAccess chosen above.
-            _context = AutoBatchWorkerContext.Create(Logger, dataAccess);
+            AutoBatchWorkerContext context = AutoBatchWorkerContext.Create(Logger, dataAccess);
 
             // Reading User and its profile links will throw if InitializeWinRecs returned a
             // controller without a user.
             IUser user = coreController.CoreControlDetail.User;
             IUserProfileLinks profileLinks = user.UserHospitalProfileLinks;
 
-            interchangeLayoutFactory = new InterchangeLayoutFactory(dataAccess, setApplicationConditionValues: false, profileLinks);
-            interchangeService = new InterchangeService(dataAccess, user);
+            InterchangeLayoutFactory layoutFactory = new InterchangeLayoutFactory(dataAccess, setApplicationConditionValues: false, profileLinks);
+            InterchangeService service = new InterchangeService(dataAccess, user);
+
+            // This must stay the last step. Every service is built by now, so all of them become
+            // readable at once.
+            services = new InitializedServices(coreController, context, layoutFactory, service);
+        }
+
+        /// <summary>
+        /// Holds everything that one completed run of Initialize has built.
+        /// </summary>
+        private sealed class InitializedServices
+        {
+            public InitializedServices(
+                ICoreController coreController,
+                AutoBatchWorkerContext context,
+                InterchangeLayoutFactory layoutFactory,
+                InterchangeService service)
+            {
+                CoreController = coreController;
+                AutoBatchWorkerContext = context;
+                InterchangeLayoutFactory = layoutFactory;
+                InterchangeService = service;
+            }
+
+            public ICoreController CoreController { get; }
+            public AutoBatchWorkerContext AutoBatchWorkerContext { get; }
+            public InterchangeLayoutFactory InterchangeLayoutFactory { get; }
+            public InterchangeService InterchangeService { get; }
         }
     }
 }
